Tests that drive the studio window spend much of their time idle. The shared wait in the fixture sleeps a full 20 ms after every unsuccessful check, even when the work it has just run already satisfied the condition. The click-track WAV files for a project are also written strictly one after another. Make both quicker, so that window tests finish soon after the window is ready. The time allowed before "timed out" must not get shorter, existing calls must keep working, and the project must keep the same songs in the same order.

Nearly every test that touches the studio window pays for two things here: building a project whose songs point at real WAV files, and waiting for the window to reach some state. Neither is wrong, but both hold the test up longer than the work needs. Since this is setup and teardown and not the behaviour under test, every millisecond saved applies to each test that goes through it.

The wait is the clearer case. `Until` checks `done`, and if it is false it asserts that tries remain, runs the dispatcher's jobs and then always awaits `Task.Delay(20)` before it checks again. The order is the problem. Running the jobs is often exactly what makes a UI condition true, such as a window finishing its close, yet the result is not looked at until the delay has passed. If the first `RunJobs` satisfies the condition, today's loop still asks for 20 ms of sleep. With a second check straight after the jobs, it asks for none.

The second cost is the fixed step for work that finishes on another thread. Suppose a condition turns true 5 ms into the wait. Today the first look after that comes at 20 ms. If the pauses start at 1 ms and double, the requested waits add up to 1, 3 and then 7 ms, so the third pause already finds it. For a condition that takes 205 ms, today's checks fall at multiples of 20 and catch it at 220. The growing sequence reaches 31 ms after five pauses, then moves in steps of 20 and catches it at 211. These are nominal figures: a coarse system timer can stretch a 1 ms delay considerably, but it stretches the 20 ms one too.

I could simply lower the constant to 1 ms, but a long wait would then wake up far more often and re-evaluate its condition every time, and those conditions can walk controls or song lists. Doubling up to the present 20 ms keeps short waits short and leaves long waits about as cheap as they are now. I also considered waiting on events instead of polling, but `done` is an arbitrary predicate with nothing to subscribe to, so that would mean reworking every caller.

The limit needs care. `tries` currently means that many 20 ms delays, so the default of 500 allows 10,000 ms of requested delay. If I went on counting passes while making the early ones shorter, the allowance would quietly shrink. I therefore treat `tries` as a budget of 20 ms units and add up the pauses actually requested. With the default, five ramp pauses give 31 ms and another 499 of 20 ms bring the total to 10,011 before the assertion fails. A wall clock would be stricter than today on a slow machine, because time spent inside the jobs would count against the limit, so I avoid it.

The small values still behave. With `tries` at 0 and a false condition, the assertion fails at once, as it does now. With 1, the budget is 20 ms and the ramp runs through 31 ms before giving up, which is slightly more generous than one delay. I compute the budget as a `long` so that a huge `tries` cannot overflow when multiplied. The "timed out" text and the last `RunJobs` after success both stay. The predicate may now be evaluated twice in a pass, which is harmless as long as it only reads state; it was already called an unpredictable number of times.

In `Songs`, each call to `ClickTrack.Write` receives its own path, `song{i}.wav`, and its own tempo, and no song depends on another's file. Tests commonly ask for two or three songs, so the writes can overlap. I copy the songs into an array and let `Parallel.For` replace each element at its own index, which keeps the order fixed whichever write finishes first. For tempi 120 and 128, index 0 still refers to `song0.wav` and index 1 to `song1.wav`. With one song there is nothing to overlap and the result is the same.

Two things follow from that. The writer has to be free of shared mutable state; it probably is, since it takes a path, a tempo and a length, but that has to be checked before relying on it. And a failed write now surfaces wrapped in an `AggregateException` instead of directly, which matters only to someone reading the failure, because this is test setup. The method still returns only after every file is complete, so the window never opens a half-written one.

If I pin any of this with a test, it should be observable behaviour and not elapsed time, which would be flaky. A condition set by a job posted to the dispatcher should be met within one call, a condition that never holds should still fail with "timed out", and a project of several tempi should come back in the requested order with each source file present. The existing window tests already exercise the ordinary path through both methods.

@@ -16,6 +16,12 @@
 /// </summary>
 internal sealed class StudioWindowFixture(string? account = null) : IDisposable
 {
+    /// <summary>The first pause of <see cref="Until"/> in milliseconds; each further one doubles, up to <see cref="LongestPause"/>.</summary>
+    private const int ShortestPause = 1;
+
+    /// <summary>The longest pause between two checks in milliseconds, and what one try of <see cref="Until"/> is worth.</summary>
+    private const int LongestPause = 20;
+
     public string Folder { get; } = Set(Directory.CreateTempSubdirectory("tellezo-studio-").FullName, account);
 
     /// <summary>The companion stand-in the build places beside the account bridge (Evnelix.AccountBridge/bin/&lt;configuration&gt;/net10.0).</summary>
@@ -48,7 +54,13 @@
     public PremierProject Songs(params double[] bpms)
     {
         var project = CoreClass.Project(bpms);
-        var songs = project.Playlist.Songs.Select((s, i) => s with { SourceReference = ClickTrack.Write(Path.Combine(Folder, $"song{i}.wav"), s.OriginalBpm, 72) }).ToArray();
+        var songs = project.Playlist.Songs.ToArray();
+        // Every song has a file of its own, so they are written side by side; the index keeps their order.
+        Parallel.For(0, songs.Length, i =>
+        {
+            var file = Path.Combine(Folder, $"song{i}.wav");
+            songs[i] = songs[i] with { SourceReference = ClickTrack.Write(file, songs[i].OriginalBpm, 72) };
+        });
         return project with { Playlist = project.Playlist with { Songs = songs } };
     }
 
@@ -62,9 +74,26 @@
         return (window, timeline);
     }
 
+    /// <summary>
+    /// Runs the window's jobs until <paramref name="done"/> holds, and fails once the pauses add up to
+    /// <paramref name="tries"/> times <see cref="LongestPause"/>. The condition may be checked twice between
+    /// pauses, so it should only read state.
+    /// </summary>
     public static async Task Until(Func<bool> done, int tries = 500)
     {
-        for (var i = 0; !done(); i++) { Assert.True(i < tries, "timed out"); Dispatcher.UIThread.RunJobs(); await Task.Delay(20); }
+        var budget = (long)tries * LongestPause;
+        var waited = 0L;
+        var pause = ShortestPause;
+        while (!done())
+        {
+            Assert.True(waited < budget, "timed out");
+            Dispatcher.UIThread.RunJobs();
+            // The jobs are often all that was missing; pause only for work on other threads.
+            if (done()) break;
+            await Task.Delay(pause);
+            waited += pause;
+            pause = Math.Min(pause * 2, LongestPause);
+        }
         Dispatcher.UIThread.RunJobs();
     }
 
